When the translations service fails, the path through GetTranslationsAsync is hard to follow. One try/catch sits inside another, a single mutable local collects the result from three different assignments, and the default language "en" is repeated as a literal in four places, so changing it means finding every copy. Make the method read as a plain sequence of outcomes, with the default language stated once. Behaviour has to stay exactly as it is: the same results, the same exceptions, the same log messages in the same order, and no fallback to English in the disconnected case.

The method declares a translations local set to default, and its main paths then write to it: once from the client proxy, once from the inner reader with the requested language, and once from the inner reader with "en". Only at the bottom is it returned, under a comment saying it may be null. To know what a caller receives, I have to follow the variable through a try nested inside a catch. The disconnected branch already returns directly, so the method mixes two styles for the same kind of outcome.

The second awkwardness is the literal. "en" appears in the warning about a missing language, in the assignment right after it, in the information message about falling back, and in the last call to the inner reader. These four must agree: if someone changes the call and forgets the message, the log names a language that was never read. A private constant on the class fixes that. The message templates already use a placeholder called DefaultLanguage, so that is the natural name, and the logged value is the same string.

For the nesting, I move the inner try/catch into a private method that reads from the inner reader and, if that throws, logs and reads again in the default language. The general catch then logs the service failure and returns whatever that method gives. Every route through the public method ends in a return or an exception, so the local has no job left and goes away. The remark about null still matters, so it moves next to the service call and into the summary of the new method.

The tempting next step is to send the disconnected branch through the same method, since it also calls the inner reader with the requested language. I decide against it, because the two are not equivalent. When the proxy throws DisconnectedException and the inner reader then throws too, that second exception reaches the caller today, with no error logged here and no attempt in English. Sharing the method would swallow it and might return English text instead. Because the similarity invites exactly that mistake, I put a short comment in the branch saying there is no default-language retry.

I also leave the two error calls separate. They share a template but differ in the exception and in the reader name, and a wrapper for two calls would add more than it saves. The language clean-up at the top keeps its shape as well: trimming and then testing for empty is already clear, and only the literals inside the block need to change.

One detail needs care in the service call. It has to be written as return await and not as a bare return of the task. With the await inside the try, a failure of the remote call is still observed there and still lands in one of the two catch clauses. The same holds inside the new method, where the await keeps a failed first read within reach of its own catch.

Take lang as " fr " with a proxy that throws an ordinary exception and an inner reader that throws for "fr" but has data for "en". At present the value is trimmed to "fr", the service failure is logged, the inner reader is called with "fr", its failure is logged, the fallback message names "en", and the English list is assigned and returned. Afterwards the same calls and messages happen in the same order, and the English list is returned straight from the second read. With lang as null and a working proxy, both forms warn with "en" and return the proxy's result for "en".

A few oddities stay on purpose. If the requested language is already "en" and the inner reader fails, it is asked for "en" a second time. A cancellation thrown by the proxy is, unless it is a DisconnectedException, treated like any other failure and leads to the inner reader. Both may deserve a look, but changing either alters what callers get. The public signature and constructor are untouched, so the service registration that builds this reader keeps compiling.

Tests should pin the boundaries between the branches: an ordinary proxy failure followed by a failing first read gives the English result; a second failure in English propagates; a disconnected proxy with a failing inner reader propagates after exactly one read; and a null from the proxy is returned as null without touching the inner reader. Checking the languages passed to the inner reader, in order, catches most ways of getting this wrong.

@@ -16,6 +16,8 @@
 /// </summary>
 public class SolutionsTranslationsReader : ITranslationsReader
 {
+    private const string DefaultLanguage = "en";
+
     private ITranslationsReader _translationsReader;
     private IAutomationSolutionsClientProxy _clientProxy;
     private ILogger<SolutionsTranslationsReader> _logger;
@@ -35,41 +37,49 @@
     /// <returns>Collection of service translations, or null if not found.</returns>
     public async Task<IList<ServiceTranslations>?> GetTranslationsAsync(string lang, CancellationToken cancellationToken = default)
     {
-        IList<ServiceTranslations>? translations = default;
         // Surrounding whitespace is removed, and null, empty or blank input all fall back to
         // English.
         lang = lang?.Trim() ?? string.Empty;
         if(string.IsNullOrEmpty(lang))
         {
-            _logger.LogWarning("Language parameter is null or empty, defaulting to '{DefaultLanguage}'.", "en");
-            lang = "en"; // Default to English if no language is provided
+            _logger.LogWarning("Language parameter is null or empty, defaulting to '{DefaultLanguage}'.", DefaultLanguage);
+            lang = DefaultLanguage;
         }
 
         _logger.LogInformation("Loading translations for language '{lang}' from {readerName} reader.", lang, nameof(SolutionsTranslationsReader));
         try
         {
             // The remote service is tried first; the inner reader is the fallback.
-            translations = await _clientProxy.TranslationsGetAsync(lang, cancellationToken);
+            // Either of them may return null.
+            return await _clientProxy.TranslationsGetAsync(lang, cancellationToken);
         }
         catch (DisconnectedException)
         {
+            // No default-language retry here: a failure of the inner reader reaches the caller.
             return await _translationsReader.GetTranslationsAsync(lang, cancellationToken);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load translations for '{lang}' from {readerName} reader.", lang, nameof(SolutionsTranslationsReader));
-            try
-            {
-                translations = await _translationsReader.GetTranslationsAsync(lang, cancellationToken);
-            }
-            catch (Exception fileReaderEx)
-            {
-                _logger.LogError(fileReaderEx, "Failed to load translations for '{lang}' from {readerName} reader.", lang, nameof(FileTranslationsReader));
-                _logger.LogInformation("Falling back to default language '{DefaultLanguage}' from {readerName} reader.", "en", nameof(FileTranslationsReader));
-                translations = await _translationsReader.GetTranslationsAsync("en", cancellationToken); // Default to English if file reader fails
-            }
+            return await GetFallbackTranslationsAsync(lang, cancellationToken);
         }
-        // May be null if the service or fallback returned null.
-        return translations;
+    }
+
+    /// <summary>
+    /// Reads from the inner reader, trying once more with <see cref="DefaultLanguage"/> if the first read fails.
+    /// The result may be null if the inner reader returned null.
+    /// </summary>
+    private async Task<IList<ServiceTranslations>?> GetFallbackTranslationsAsync(string lang, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _translationsReader.GetTranslationsAsync(lang, cancellationToken);
+        }
+        catch (Exception fileReaderEx)
+        {
+            _logger.LogError(fileReaderEx, "Failed to load translations for '{lang}' from {readerName} reader.", lang, nameof(FileTranslationsReader));
+            _logger.LogInformation("Falling back to default language '{DefaultLanguage}' from {readerName} reader.", DefaultLanguage, nameof(FileTranslationsReader));
+            return await _translationsReader.GetTranslationsAsync(DefaultLanguage, cancellationToken);
+        }
     }
 }
